The global system config editor always shows its Save and Cancel buttons as enabled. This is true before anything is bound, and also when the user has changed nothing. Nothing on screen tells the user that a checkbox change is still pending. The host panel also has no way to find out whether the user is about to lose edits.

The buttons should be active only while a bound object has unsaved checkbox changes. The toolbar should show a short notice while changes are pending. The host should be able to ask whether unsaved changes exist.

Today the control is a thin wrapper around a BindingSource. The DataSource setter picks the first SystemConfigGlobal from the list, or adds a new one when the list is empty. It then points SystemConfigGlobalBindingSource at it and calls ResetBindings(false). tbtnSave_Click calls AcceptChanges2, which ends the edit, accepts the memento and calls Save. tbtnReset_Click calls RejectChanges2, which cancels, rejects and resets the bindings. Neither button is ever disabled. The designer code creates them enabled, and no later code touches their Enabled property.

This causes two practical problems. First, the header comment has to warn that DataSource must be set before either button is used. That is a rule the UI itself does nothing to enforce: pressing Save on a freshly created control casts and dereferences a null m_objDomain. Second, while the control is bound, the user gets no signal that a checkbox toggle is still only in memory. A Save press with nothing changed still round-trips through AcceptChanges and Save. The control is hosted as the editor of a single-kind remote section, so the panel switches between it and other sections. A way to ask whether edits are pending is the missing piece for that host.

The core of the feature is knowing when the user has changed something. The obvious candidate is CheckedChanged on the two checkboxes, but it fires for programmatic changes too. The setter and RejectChanges2 both call ResetBindings(false), which pushes the object's values into Checked. When the control is first parented and its bindings become active, the binding pushes values again. A CheckedChanged-based flag would need a suppression field around every refresh. It would still misfire on that first activation, which happens outside any code in this file.

CheckBox.Click avoids all of that. It is raised when the user clicks the box or presses the space bar on it, and not when Checked is set from code or from a binding. So I hook both checkboxes' Click events to one shared handler that marks the editor dirty. I need no suppression flag, and no refresh path can accidentally set dirty.

Another option is BindingManagerBase.BindingComplete with the DataSourceUpdate context. Both bindings are created with the default update mode, which writes to the object on validation. That event would therefore arrive late, typically only when focus leaves the checkbox. Since a ToolStrip button does not take focus, it might not arrive before Save at all. That is exactly why AcceptChanges2 calls FocusHelper.RestoreDeepFocus and EndEdit first. The Click event gives the immediate feedback I want.

State lives in one private bool, m_bDirty. Everything that changes it goes through a small SetDirty helper, which also calls UpdateEditState. UpdateEditState enables tbtnSave and tbtnReset only when m_objDomain is non-null and m_bDirty is true. It sets the text of a new status label on the toolbar to "Unsaved changes" or to an empty string. The constructor calls UpdateEditState right after InitializeComponent, so both buttons start disabled before any DataSource is assigned.

The DataSource setter clears the dirty state after ResetBindings, because a freshly bound object is by definition unedited from this control's point of view. RejectChanges2 clears it after its ResetBindings, since the object has just been rolled back. AcceptChanges2 clears it only after Save returns. If Save throws, the method never reaches that line, so the buttons stay enabled and the user can retry or cancel.

Some edge cases. The setter returns early when the value is not a BindingList of SystemConfigGlobal. In that case I deliberately leave m_bDirty and the buttons as they are, matching the existing rule that the previous object is kept.

The Click handler returns without marking anything when m_objDomain is null. Toggling a checkbox on an unbound control therefore does not light up the buttons, and pressing them could not work anyway. UpdateEditState checks m_objDomain as well, so the two agree.

Toggling a checkbox twice, back to its original value, still counts as dirty. I accept that, because the alternative is keeping a snapshot of every bound property. RejectChanges2 and the memento already cover the "undo" need.

Rebinding the same object while it has pending edits clears the flag. This treats a new DataSource assignment as the start of a new editing session, just as the setter already resets the display.

For the host, I expose a public read-only bool, HasUnsavedChanges, that returns m_bDirty. The existing caller constructs the control with no arguments and uses it through IMessageGrid. Nothing it relies on changes. DataSource, Caption, AcceptChanges2, RejectChanges2 and Reload keep their signatures and behaviour. AcceptChanges2 and RejectChanges2 stay public and callable while the buttons are disabled, exactly as before. They now also update the button and label state.

In the designer, I add a ToolStripSeparator and a ToolStripLabel to the toolbar's item list after tbtnReset, create them next to the other components, and give them their properties. The label is dark red so the notice stands out, with an initial size of zero width since it starts empty. The two Click subscriptions go into each checkbox's block, in the designer style already used for tbtnSave.Click. The header comment's last sentence changes to describe the new rule instead of the old warning.

Take a concrete run. The control is created and DataSource is set to a list holding one object with customer_can_create_sip_connection false. Today, Save and Cancel are enabled immediately, and pressing Save calls AcceptChanges and Save on an unchanged object. With the change, both are disabled and the label is empty. The user clicks customer_can_create_sip_connectionCheck, so Checked becomes true. The handler sets m_bDirty, both buttons enable, and the label reads "Unsaved changes". Pressing Cancel runs RejectChanges2, the binding resets the checkbox to false without raising Click, and the state returns to disabled with an empty label.

A second run: on a freshly constructed control with no DataSource, pressing Save today reaches a null m_objDomain inside AcceptChanges2. With the change, the button is disabled, so that click cannot happen from the toolbar.

A test should pin down several things:
- Both buttons are disabled after construction and after binding.
- A simulated Click on either checkbox enables them and sets HasUnsavedChanges.
- Setting Checked programmatically does neither.
- RejectChanges2 and a successful AcceptChanges2 return both to the clean state.
- A Save that throws leaves HasUnsavedChanges true.

@@ -3,7 +3,8 @@
  * toolbar buttons. A caller passes a binding list to DataSource, and its first item, or a new one
  * added when the list is empty, becomes the edited object. Save commits checkbox edits and asks
  * the object to save itself, while Cancel rolls the object back and refreshes the checkboxes.
- * DataSource must be set before either button is used.
+ * Save and Cancel stay disabled until DataSource is set and the user toggles a checkbox; while
+ * edits are pending the toolbar shows a notice, and hosts can ask whether unsaved changes exist.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,19 @@
         private CheckBox value_for_inbound_sip_flag_profilesCheck;
         private CheckBox customer_can_create_sip_connectionCheck;
         private System.Windows.Forms.Label label1;
+        private ToolStripSeparator tsepStatus;
+        private ToolStripLabel tlblStatus;
+        /// <summary>
+        /// True once the user has toggled a checkbox since the object was bound, saved or rolled
+        /// back. It drives the Save and Cancel buttons and the toolbar status text.
+        /// </summary>
+        private bool m_bDirty;
 		
         public SystemConfigEditor()
         {
             InitializeComponent();
+            // Nothing is bound yet, so Save and Cancel start disabled.
+            UpdateEditState();
         }
 
         public object DataSource
@@ -67,6 +77,8 @@
                 // Passing false refreshes the displayed values without rereading the property
                 // layout.
                 this.SystemConfigGlobalBindingSource.ResetBindings(false);
+                // A newly bound object starts a fresh editing session with nothing pending.
+                SetDirty(false);
                 OnAfterSetBindingDomain();
             }
         }
@@ -87,6 +99,7 @@
             // Rolling back changes only the object, so the bindings are reset to show the restored
             // values in the checkboxes.
             this.SystemConfigGlobalBindingSource.ResetBindings(false);
+            SetDirty(false);
         }
 
         public void AcceptChanges2()
@@ -97,6 +110,9 @@
 			this.SystemConfigGlobalBindingSource.EndEdit();
             ((AbstractMementoEditableObject)m_objDomain).AcceptChanges();
             ((AbstractNotifyEditableObject) m_objDomain).Save();
+            // Only a save that completes clears the pending state; if Save throws, the edits stay
+            // marked as unsaved so the user can retry or cancel.
+            SetDirty(false);
         }
 
         public void Reload()
@@ -111,6 +127,44 @@
         private void tbtnReset_Click(object sender, System.EventArgs e)
         {
             RejectChanges2();
+        }
+
+        /// <summary>
+        /// True when the user has changed a checkbox that has not yet been saved or cancelled.
+        /// Hosts can check this before switching away from the editor.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_bDirty; }
+        }
+
+        private void SetDirty(bool bDirty)
+        {
+            m_bDirty = bDirty;
+            UpdateEditState();
+        }
+
+        /// <summary>
+        /// Save and Cancel are only offered while an object is bound and has unsaved edits, and the
+        /// toolbar text tells the user whether anything is pending.
+        /// </summary>
+        private void UpdateEditState()
+        {
+            bool bCanEdit = m_objDomain != null && m_bDirty;
+            this.tbtnSave.Enabled = bCanEdit;
+            this.tbtnReset.Enabled = bCanEdit;
+            this.tlblStatus.Text = m_bDirty ? "Unsaved changes" : string.Empty;
+        }
+
+        private void optionCheck_Click(object sender, System.EventArgs e)
+        {
+            // Click is raised only by the user (mouse or space bar), not when the bindings push
+            // values into the checkboxes, so refreshing the display never marks the editor dirty.
+            if (m_objDomain == null)
+            {
+                return;
+            }
+            SetDirty(true);
         }
 
         /// <summary>
@@ -140,6 +194,8 @@
             this.CustomerSystemConfigToolbar = new System.Windows.Forms.ToolStrip();
             this.tbtnSave = new System.Windows.Forms.ToolStripButton();
             this.tbtnReset = new System.Windows.Forms.ToolStripButton();
+            this.tsepStatus = new System.Windows.Forms.ToolStripSeparator();
+            this.tlblStatus = new System.Windows.Forms.ToolStripLabel();
             this.value_for_inbound_sip_flag_profilesCheck = new System.Windows.Forms.CheckBox();
             this.customer_can_create_sip_connectionCheck = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -155,7 +211,9 @@
             // 
             this.CustomerSystemConfigToolbar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbtnSave,
-            this.tbtnReset});
+            this.tbtnReset,
+            this.tsepStatus,
+            this.tlblStatus});
             this.CustomerSystemConfigToolbar.Location = new System.Drawing.Point(0, 0);
             this.CustomerSystemConfigToolbar.Name = "CustomerSystemConfigToolbar";
             this.CustomerSystemConfigToolbar.Size = new System.Drawing.Size(532, 25);
@@ -180,6 +238,17 @@
             this.tbtnReset.Size = new System.Drawing.Size(60, 22);
             this.tbtnReset.Text = "Cancel";
             this.tbtnReset.Click += new System.EventHandler(this.tbtnReset_Click);
+            // 
+            // tsepStatus
+            // 
+            this.tsepStatus.Name = "tsepStatus";
+            this.tsepStatus.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tlblStatus
+            // 
+            this.tlblStatus.ForeColor = System.Drawing.Color.DarkRed;
+            this.tlblStatus.Name = "tlblStatus";
+            this.tlblStatus.Size = new System.Drawing.Size(0, 22);
             // 
             // value_for_inbound_sip_flag_profilesCheck
             // 
@@ -191,6 +260,7 @@
             this.value_for_inbound_sip_flag_profilesCheck.TabIndex = 8;
             this.value_for_inbound_sip_flag_profilesCheck.Text = "value_for_inbound_sip_flag_profiles";
             this.value_for_inbound_sip_flag_profilesCheck.UseVisualStyleBackColor = true;
+            this.value_for_inbound_sip_flag_profilesCheck.Click += new System.EventHandler(this.optionCheck_Click);
             // 
             // customer_can_create_sip_connectionCheck
             // 
@@ -202,6 +272,7 @@
             this.customer_can_create_sip_connectionCheck.TabIndex = 8;
             this.customer_can_create_sip_connectionCheck.Text = "customer_can_create_sip";
             this.customer_can_create_sip_connectionCheck.UseVisualStyleBackColor = true;
+            this.customer_can_create_sip_connectionCheck.Click += new System.EventHandler(this.optionCheck_Click);
             // 
             // label1
             //
